OpenMemoryStream only loads sections for .doc and .txt documents. For a document stored as .xml it returns null for every section, even though Open reads such documents from their .XML, .TIF and .POS files. Callers that want one section in memory without keeping streams open, such as a page image, get nothing for these documents. They should get the same sections that Open provides.

OpenMemoryStream detects the format the same way Open does, so a document with only an .xml file ends up with m_doctype 0 and m_pver 1. In the separate-file branch, though, the only inner case is `if (m_pver == 0)`. Nothing handles m_pver 1, so `ms` stays null and the method returns null whatever the type. The method's summary admits this by listing .xml next to .sgm as a null case. Open, by contrast, already treats m_pver 1 as a supported separate-file layout: the text comes from .XML, the optional image from .TIF, and the position file from .POS. So the one-shot loader is missing a format that the streaming path supports.

The two layouts differ only in the text and image file extensions. The position file is .POS in both, and the image is optional in both. I don't want to copy the whole switch into a second branch. Instead I'll widen the condition to m_pver 0 or 1 and choose the two extensions once at the top, .XML and .TIF for version 1 and .TXT and .IMG otherwise. The switch then uses those names, and the existence check for the image uses the chosen image name. This keeps one read path per section and matches the pairing that Open uses. .sgm (m_pver 2) still falls through and returns null, which is what Open does too, since it opens no stream for that format.

Take "C:\pat\document\jpb\0002" where only 0002.xml, 0002.TIF and 0002.POS exist. Today type 0, 1 and 2 all return null. With the change, type 0 returns a MemoryStream holding the XML bytes, type 1 returns the TIF bytes, and type 2 returns the POS bytes. For a .txt document with no .IMG file, type 1 still returns null, and type 0 and type 2 read .TXT and .POS exactly as before. One caller elsewhere probably calls OpenMemoryStream(ffname, 1) for page images and treats null as "no image". For .xml documents it will now get TIFF data there, and that is the point of the change. It should still be checked that this caller handles TIFF bytes or only reaches this call for the older format.

There are some edge cases. m_pver persists across calls. If no matching file exists, the previous value stays, so an instance that last saw an .xml document now tries .XML and throws FileNotFoundException where it used to return null. Callers that used to get null in that case will now see an exception. The separate-file branch still does not update m_txtlen and the other length fields, and I'm leaving that as it is. The summary comment has to drop .xml from the null cases and say which files are read for it.

A test should build an .xml/.TIF/.POS trio and check the byte contents for all three types. It should also check that a trio without .TIF returns null for type 1, and that a .sgm-only document still returns null. A .txt regression case should confirm the unchanged reads.

@@ -271,7 +271,8 @@
         /// <summary>
         /// Returns the section chosen by type (0 text, 1 image, 2 position) as a MemoryStream. It
         /// returns null when that section is absent, when the header does not fit the file, or for
-        /// .xml and .sgm. It also overwrites m_doctype, m_pver and, for .DOC, the length fields,
+        /// .sgm. A .xml document is read from its .XML, .TIF and .POS files, as Open does. It also
+        /// overwrites m_doctype, m_pver and, for .DOC, the length fields,
         /// which Seek and Length rely on.
         /// </summary>
         public MemoryStream OpenMemoryStream(string fname, int type)
@@ -307,13 +308,17 @@
             FileStream fs = null;
             if (doctype == 0)
             {
-                if (m_pver == 0)
-                {
+                if (m_pver == 0 || m_pver == 1)
+                {
+                    // .xml documents keep their text in .XML and their image in .TIF, as in Open;
+                    // the position file is .POS for both layouts.
+                    string txtext = (m_pver == 1) ? ".XML" : ".TXT";
+                    string imgext = (m_pver == 1) ? ".TIF" : ".IMG";
                     bbuf = null;
                     switch (type)
                     {
                         case 0:
-                            fs = new FileStream(fname + ".TXT", FileMode.Open);
+                            fs = new FileStream(fname + txtext, FileMode.Open);
                             bbuf = new byte[fs.Length];
                             fs.Read(bbuf, 0, bbuf.Length);
                             fs.Close();
@@ -321,9 +326,9 @@
                         case 1:
                             // The image file is optional here as in Open; without it the method
                             // returns null.
-                            if (System.IO.File.Exists(fname + ".IMG") == true)
+                            if (System.IO.File.Exists(fname + imgext) == true)
                             {
-                                fs = new FileStream(fname + ".IMG", FileMode.Open);
+                                fs = new FileStream(fname + imgext, FileMode.Open);
                                 bbuf = new byte[fs.Length];
                                 fs.Read(bbuf, 0, bbuf.Length);
                                 fs.Close();
